The migration preference page lets its two choices drift apart from each other and from the saved preference. Turning a choice off leaves the old preference recorded, so the wizard still lets the user continue with nothing selected. Both choices can end up set at once. When the page is shown again, the choices appear empty even though a preference is already stored. A "migrate" choice also stays valid after migration stops being permitted. The page should always show exactly the stored preference, and should only allow moving on with a choice that is currently allowed.

Today each of the two flag properties, `IsMigrateExistingService` and `IsDisableExistingService`, calls `SetProperty` on its own backing field. It writes `this.model.Migration.MigrationPreference` and sends `UIControlStatusChanged` only when the new value is true. Neither setter touches the other flag, and neither does anything when a flag is cleared. `CanGoForward` and `Validate` only check that the stored preference is not `MigrationPreference.None`. `OnActivated` only raises change notifications for the permission and issue properties.

Several problems follow from this. Suppose the view binds the flags to controls that can be cleared, or the wizard resets them. Setting `IsMigrateExistingService` to true and then to false leaves both flags false while the preference is still `Migrate`, so `CanGoForward` returns true with nothing selected. Setting migrate and then disable leaves both flags true and the preference at `Disable`. Because the view model is registered with `AddTransient`, a fresh instance probably starts with both fields false even when the shared model already holds a choice from an earlier pass through the wizard. The page then shows nothing selected yet still lets the user go forward. Finally, `IsMigrateExistingServiceEnabled` can become false after a migrate choice was recorded, and nothing drops that choice.

The root cause is that the preference has three owners: two independent booleans and the model. I want the model value to be the single source of truth and the two flags to be derived from it. For that I'm adding one private method, `ApplyPreference`. It writes the preference to the model and sets both backing fields through `SetProperty`, with explicit property names so the view is notified. Only the field that matches the preference ends up true. It then sends `UIControlStatusChanged` once. Because it writes the fields directly rather than through the public setters, it cannot re-enter them.

The public setters become thin. If `SetProperty` reports no change they return early. Otherwise a true value applies its own preference. A false value resets the preference to `None`, but only when the model still holds that flag's preference. The guard matters for ordering: clearing the disable flag after migrate was chosen must not wipe out `Migrate`. With the fields kept in step by `ApplyPreference`, this setter path only runs for real user changes.

I considered only notifying the sibling property from each setter. That leaves the model and the flags able to disagree, and it does nothing for reactivation. I also considered turning the two booleans into one enum-typed property. That would break the public members the view and the `IMigrationPreferenceViewModel` contract probably rely on, so the two booleans stay with the same names and types.

For reactivation, `OnActivated` keeps raising its three existing notifications and then restores the flags from the model by calling `ApplyPreference` with the stored value. If that value is `Migrate` but `IsMigrationPermitted` is now false, it applies `None` instead, so a choice the user can no longer make is not silently carried forward. This also sends `UIControlStatusChanged` on activation. That should be harmless, and it probably helps the wizard re-evaluate its navigation buttons against the restored state.

`CanGoForward` and `Validate` now share a private `HasUsablePreference` check. The preference must not be `None`, and if it is `Migrate`, migration must still be permitted. `Validate` keeps calling `base.Validate()` after that check, as before. The extra permission condition is a backstop in case permission changes while the page is active without going through `OnActivated`. For any other enum value the condition reduces to the old non-`None` test, so `Disable` behaves exactly as it does now.

Two concrete cases show the difference. First: set migrate to true, then to false. Today the flags are false/false, the preference stays `Migrate`, and `CanGoForward` returns true. Afterwards the flags are false/false, the preference is `None`, and `CanGoForward` returns false. Second: the model holds `Migrate` from an earlier visit and `IsMigrationPermitted` is now false. Today a new instance shows false/false and `CanGoForward` returns true. Afterwards activation resets the preference to `None`, the flags stay false/false, and `CanGoForward` returns false. A third case, picking migrate and then disable, gives true/true with `Disable` today, and false/true with `Disable` afterwards.

One behaviour changes for callers. Setting a flag to the value it already has no longer rewrites the model or sends the message. Since the flags now always mirror the model, such a repeated set cannot carry new information. The header comment describes the old "clearing a flag leaves the previous preference" rule, so I'm rewriting it to state the new rules. The summary on `GetPreviousPage` is unaffected. `GetNextPage` and `GetPreviousPage` themselves stay as they are.

Tests should pin down the following. Setting one flag clears the other. Clearing the selected flag resets the preference to `None` and blocks `CanGoForward`. Clearing the unselected flag leaves the preference alone. Activation restores the flags from a stored `Disable` or a permitted `Migrate`. Activation drops a `Migrate` that is no longer permitted. `Validate` rejects a stored `Migrate` while `IsMigrationPermitted` is false.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose between migrating and disabling the existing service, recording the choice
- * as MigrationPreference in the shared model. Each flag's setter writes the model only when set to
- * true, so clearing a flag leaves the previous preference in place, and then sends
- * UIControlStatusChanged. Moving forward and validation both need a preference other than None.
+ * as MigrationPreference in the shared model. The two flags are kept mutually exclusive and in step
+ * with the model: setting one records its preference and clears the other, clearing the selected one
+ * resets the preference to None, and each change sends UIControlStatusChanged. On activation the
+ * flags are restored from the model, and a migrate choice is dropped when migration is no longer
+ * permitted. Moving forward and validation both need a preference other than None, and Migrate only
+ * counts while migration is permitted.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +25,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Records the preference in the shared model and keeps both flags in step with it, so at most
+	/// one of them is set and a cleared flag never leaves a stale preference behind.
+	/// </summary>
+	private void ApplyPreference(MigrationPreference preference)
+	{
+		this.model.Migration.MigrationPreference = preference;
+		SetProperty(ref this.isMigrateExistingService, preference == MigrationPreference.Migrate, nameof(IsMigrateExistingService));
+		SetProperty(ref this.isDisableExistingService, preference == MigrationPreference.Disable, nameof(IsDisableExistingService));
+		Messenger.Send<UIControlStatusChanged>();
+	}
+
 	public bool IsMigrateExistingServiceEnabled => this.model.Migration.IsMigrationPermitted;
 
 	public List<MigrationOptions.PreMigrationIssue> MigrationIssues => this.model.Migration.PreMigrationIssues;
@@ -33,11 +48,18 @@
 		get => this.isMigrateExistingService;
 		set
 		{
-			SetProperty(ref this.isMigrateExistingService, value);
+			if (!SetProperty(ref this.isMigrateExistingService, value))
+			{
+				return;
+			}
+
 			if (value)
 			{
-				this.model.Migration.MigrationPreference = MigrationPreference.Migrate;
-				Messenger.Send<UIControlStatusChanged>();
+				ApplyPreference(MigrationPreference.Migrate);
+			}
+			else if (this.model.Migration.MigrationPreference == MigrationPreference.Migrate)
+			{
+				ApplyPreference(MigrationPreference.None);
 			}
 		}
 	}
@@ -47,12 +69,18 @@
 		get => this.isDisableExistingService;
 		set
 		{
-			SetProperty(ref this.isDisableExistingService, value);
+			if (!SetProperty(ref this.isDisableExistingService, value))
+			{
+				return;
+			}
 
 			if (value)
 			{
-				this.model.Migration.MigrationPreference = MigrationPreference.Disable;
-				Messenger.Send<UIControlStatusChanged>();
+				ApplyPreference(MigrationPreference.Disable);
+			}
+			else if (this.model.Migration.MigrationPreference == MigrationPreference.Disable)
+			{
+				ApplyPreference(MigrationPreference.None);
 			}
 		}
 	}
@@ -73,12 +101,19 @@
 
 	public override bool CanGoForward()
 	{
-		return this.model.Migration.MigrationPreference != MigrationPreference.None;
+		return HasUsablePreference();
 	}
 
 	public override bool Validate()
 	{
-		return this.model.Migration.MigrationPreference != MigrationPreference.None && base.Validate();
+		return HasUsablePreference() && base.Validate();
+	}
+
+	private bool HasUsablePreference()
+	{
+		var preference = this.model.Migration.MigrationPreference;
+		return preference != MigrationPreference.None
+			&& (preference != MigrationPreference.Migrate || this.model.Migration.IsMigrationPermitted);
 	}
 
 	protected override void OnActivated()
@@ -88,6 +123,16 @@
 		OnPropertyChanged(nameof(IsMigrateExistingServiceEnabled));
 		OnPropertyChanged(nameof(MigrateIssuesVisibility));
 		OnPropertyChanged(nameof(MigrationIssues));
+
+		// The flags start cleared on a new instance even when the model already holds a choice from an
+		// earlier visit; restore them from the model, and drop a migrate choice that is no longer permitted.
+		var preference = this.model.Migration.MigrationPreference;
+		if (preference == MigrationPreference.Migrate && !this.model.Migration.IsMigrationPermitted)
+		{
+			preference = MigrationPreference.None;
+		}
+
+		ApplyPreference(preference);
 	}
 
 	bool SetupWizard.Contracts.IWizardPageViewModel.IsActive { get => base.IsActive; set => base.IsActive = value; }
